A new budget number record carries the framework's integer null default as its key instead of a real one, but the class gives no way to ask whether a key has been assigned. Callers have to know the sentinel and compare against it themselves, or they copy a meaningless key into other records. This applies both to a budget number instance and to a raw key read through the interface. We want a plain way to tell whether a budget number holds a real key, and a way to reset it to "no key" through the normal data path.

Today the class keeps a single integer, BUDGETNUMBERKEY, in the nested BudgetNumberData. The BudgetNumberKey property reads and writes it by name through GetDataValue and SetDataValue. SetDefaultValues writes NullDefault.IntDefault into the field before calling base.SetDefaultValues, and its own comment says that this is so a new record holds no real key. The "no key" state therefore exists and is deliberate, but it is only a value. Nothing on the class names it.

That leaves every caller to know about NullDefault.IntDefault and compare with it by hand. Elsewhere in the program the park code casts a component to IBudgetNumber and copies BudgetNumberKey straight into BUDGETKEY on its own data. The inspection code copies one budget number's key onto another. Neither has a named way to ask whether the value it copies is real. The convention is this file's business, since it picks the sentinel in SetDefaultValues, so the question belongs here rather than spread across callers.

I want three small things. The first is an instance property, HasBudgetNumberKey, that answers for a BudgetNumber. The second is a static IsBudgetNumberKeySet(int) that answers for a bare key value. The third is a ClearBudgetNumberKey method that puts the key back to the null default. The static form exists because the callers often hold an IBudgetNumber or a copied int, not a BudgetNumber. With it they can write BudgetNumber.IsBudgetNumberKeySet(component.BudgetNumberKey) without knowing the sentinel.

The obvious alternative is to add the new property to IBudgetNumberBase, so anyone holding the interface sees it. That would force every implementer of the interface to add the member. This file only shows BudgetNumber implementing it, but other implementations may exist, so that is not a compatible change. The static helper gives interface holders the same answer and touches no contract. The existing interfaces stay exactly as they are.

HasBudgetNumberKey reads the key through the BudgetNumberKey property rather than from _budgetNumberData directly. That way it sees whatever GetDataValue returns for "BUDGETNUMBERKEY", which is the value every other reader of the class sees. It also respects an override of the virtual BudgetNumberKey in a subclass. I make the new property and the clear method virtual as well, to match the pattern of BudgetNumberKey.

ClearBudgetNumberKey assigns NullDefault.IntDefault through the BudgetNumberKey setter, and so through SetDataValue. SetDefaultValues writes the field directly, which suits construction. For an existing record, though, a reset should go through the same path as any other assignment, because the framework probably records changes there. The clear method resets only the key. It does not call SetDefaultValues, because base.SetDefaultValues may reset other state that the caller wants to keep.

Take an example. A fresh new BudgetNumber() has BudgetNumberKey equal to NullDefault.IntDefault. Today a caller can only find that out by comparing with the sentinel. After the change HasBudgetNumberKey returns false. If the caller assigns BudgetNumberKey = 42, HasBudgetNumberKey becomes true, and IsBudgetNumberKeySet(42) is also true. A later ClearBudgetNumberKey() makes BudgetNumberKey read back as NullDefault.IntDefault again, and HasBudgetNumberKey goes back to false. IsBudgetNumberKeySet(NullDefault.IntDefault) is false in every case.

There is one edge case. A real key equal to NullDefault.IntDefault cannot be told apart from "no key". That is a limit of the framework's convention, not something this class can fix, and the new members simply follow the convention SetDefaultValues already uses. The schema marks the table HasNullRec = true. How that null record is keyed probably matches the sentinel, but that still has to be checked. I do not make the new members depend on it.

Nothing that callers do today changes. BudgetNumberKey still reads and writes the same column by the same name. GetColumnIndex still maps only "BUDGETNUMBERKEY" to 0, and the count passed to the base constructor stays 1. The schema table is built the same way, and the new members add no column, so the stored format and the cached SchemaTable are untouched. The lines in the park and inspection code compile and behave as before. They can take up the helper later, one at a time.

The comments need to follow the change. The file header describes the class's parts, so it gains a few sentences on the no-key state and the three new members. The class summary gets a short line saying that a new instance holds no key until one is assigned. The comment in SetDefaultValues says "a new record holds no real key". I extend it to tie that to HasBudgetNumberKey being false, and to note that the field is written directly there while ClearBudgetNumberKey does the same reset through SetDataValue. The BUDGETNUMBERKEY field in BudgetNumberData gets a summary saying it holds NullDefault.IntDefault while no real key is held, because that is where a reader of the data class would look.

I also put a summary on BudgetNumberKey itself. It says the property starts at the null default, and it points at HasBudgetNumberKey. That block sits a few lines above where the new property goes, so it belongs with the same region. The rest of the property stays as it is.

A test should pin down the following. A freshly constructed BudgetNumber reports HasBudgetNumberKey as false. After the key is set to a real value such as 42 it reports true. After ClearBudgetNumberKey the key reads back as exactly NullDefault.IntDefault and the property is false again. IsBudgetNumberKeySet agrees with HasBudgetNumberKey for the same value, and it returns false for NullDefault.IntDefault itself. A second test should check that a subclass overriding BudgetNumberKey is seen by HasBudgetNumberKey. That confirms the property goes through the accessor and not the raw field.

The change is small and local, and it rests on what the file already decides about an unset key. It gives that decision a name that callers can use without repeating the sentinel. It leaves the data layout, the key column registration in both constructors and the schema building exactly as they are.

@@ -4,6 +4,11 @@
  * column name through GetDataValue and SetDataValue, and the nested BudgetNumberData holds the
  * field and turns that name into its index. Schema metadata is built on the first GetSchemaTable
  * call and cached in a static field, and GetTheSchemaTable forwards to that static method.
+ *
+ * A new record carries NullDefault.IntDefault as its key rather than a real one. HasBudgetNumberKey
+ * tells whether an instance holds a real key, ClearBudgetNumberKey puts the key back to that null
+ * default through SetDataValue, and the static IsBudgetNumberKeySet answers the same question for a
+ * raw key value, such as one read through IBudgetNumber or copied into another record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// A budget number that assets and inspections are charged to.
+	/// A budget number that assets and inspections are charged to. A new instance holds no key
+	/// until one is assigned; see HasBudgetNumberKey.
 	/// </summary>
 	[Serializable]
 	public class BudgetNumber : Component, IBudgetNumber
@@ -53,10 +59,27 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The budget number key. It starts at the framework's integer null default; use
+		/// HasBudgetNumberKey to tell whether a real key has been assigned.
+		/// </summary>
 		public virtual int BudgetNumberKey
 		{
 			get { return (int)GetDataValue("BUDGETNUMBERKEY"); }
 			set { SetDataValue("BUDGETNUMBERKEY", value); }
+		}
+
+		/// <summary>
+		/// True when BudgetNumberKey holds a real key, false while it still holds the framework's
+		/// integer null default that SetDefaultValues and ClearBudgetNumberKey put there.
+		/// </summary>
+		/// <remarks>
+		/// Reads the key through the BudgetNumberKey property, so it sees the same value that
+		/// GetDataValue returns for "BUDGETNUMBERKEY".
+		/// </remarks>
+		public virtual bool HasBudgetNumberKey
+		{
+			get { return IsBudgetNumberKeySet(BudgetNumberKey); }
 		}
 
 		public override string SystemLicense
@@ -76,9 +99,34 @@
 		public override void SetDefaultValues()
 		{
 			// The key is set to the framework's integer null default before base.SetDefaultValues
-			// runs, so a new record holds no real key.
+			// runs, so a new record holds no real key and HasBudgetNumberKey is false. The field is
+			// written directly here; ClearBudgetNumberKey does the same reset through SetDataValue.
 			_budgetNumberData.BUDGETNUMBERKEY = NullDefault.IntDefault;
 			base.SetDefaultValues();
+		}
+
+		/// <summary>
+		/// Puts the key back to the framework's integer null default, so the record no longer
+		/// points at a budget number. Only the key is reset; other defaults are left alone.
+		/// </summary>
+		/// <remarks>
+		/// Goes through the BudgetNumberKey setter, and so through SetDataValue, rather than
+		/// writing the field directly, so whatever SetDataValue does for an assignment to the
+		/// key also happens here.
+		/// </remarks>
+		public virtual void ClearBudgetNumberKey()
+		{
+			BudgetNumberKey = NullDefault.IntDefault;
+		}
+
+		/// <summary>
+		/// True when the given key is a real budget number key, false when it is the framework's
+		/// integer null default. Use it on key values held outside a BudgetNumber instance, for
+		/// example one read through IBudgetNumber.BudgetNumberKey or copied into another record.
+		/// </summary>
+		public static bool IsBudgetNumberKeySet(int budgetNumberKey)
+		{
+			return budgetNumberKey != NullDefault.IntDefault;
 		}
 
 		public static Result GetSchemaTable(out SchemaTable oTable)
@@ -109,6 +157,9 @@
 		[Serializable]
 		public class BudgetNumberData : ComponentData<BudgetNumberData>
 		{
+			/// <summary>
+			/// The key value; NullDefault.IntDefault while no real key is held.
+			/// </summary>
 			public int BUDGETNUMBERKEY;
 
 			/// <summary>
